In the fishing minigame, a hooked fish stays on the line until the player lifts an arm. If the player misses the bite or cannot lift right away, that one fish keeps biting and rippling for the rest of the 45-second round, and no new fish is scheduled. An idle player is never prompted by a fresh bite. The hooked fish should get away if it is not pulled within a configurable number of seconds. It should score nothing, and the next fish should come the same way it does after a catch. Designers should be able to turn the escape off.

Today a fish is hooked in HookFishAfter, which sets fishHooked and starts FishHookedAnimation. That coroutine calls Bite and plays the ripples every 2 to 4 seconds for as long as fishHooked stays true. The flag is cleared in TryToPull, just before CatchFish. OnGameEnd stops all coroutines. Nothing else clears fishHooked, and the next hook is only ever scheduled from CatchFishAnimation. A fish that is never pulled therefore keeps the game in a single hooked state until the clock runs out.

There is already a field, fishUnHookTimer, that is declared and never read or written. Its name says what was intended: a countdown after which a hooked fish comes off the line. I plan to give it that meaning rather than add another timer, and put a public fishEscapeTime next to it so the window can be tuned in the inspector. A value of zero or less turns the escape off and restores today's behaviour exactly.

The countdown belongs in Update rather than in the FishHookedAnimation coroutine. Update already returns early while tutorialShowing or gameEnding is set, so a countdown placed there freezes during the tutorial, during the one-second start delay and after the game ends, with no extra checks. The coroutine's loop sleeps 2 to 4 seconds between iterations, so checking the deadline there would make the escape time jitter by up to four seconds. Update subtracts Time.deltaTime each frame while fishHooked is true and fishEscapeTime is positive, and it calls a new FishEscaped method once the timer reaches zero or below. The timer is reset to fishEscapeTime in HookFishAfter, right where fishHooked becomes true, so every fish gets the full window.

FishEscaped mirrors the unhooking half of TryToPull. It clears fishHooked and disables fishLiftSpriteRenderer, but it does not touch points and does not call Pull, CatchFish or the catch animator. For feedback it plays smallSplashSound at fishFlyStartPoint, the same clip and position that Bite uses. I considered a notification text, but the file only uses localization keys that already exist, and inventing a new key would probably show a missing string. The escape therefore stays silent apart from the splash.

After an escape the next fish has to be scheduled, or the pier would go quiet for the rest of the round. The scheduling rules already live in CatchFishAnimation. With more than 18 seconds left, the next fish comes after Random.Range(7f, 15f). With more than 8 seconds left, it comes after timeLeft minus 5. With 8 or less, no fish comes. Copying those rules into FishEscaped would let the two paths drift apart, so I plan to move them into a private ScheduleNextFish method that computes timeLeft itself. CatchFishAnimation then calls it after clearing catchingFish, and FishEscaped calls it too. The comment describing the thresholds moves with the code and stays accurate.

Clearing fishHooked in FishEscaped ends the FishHookedAnimation loop at its next while check, exactly as TryToPull does. The comment on that loop currently says only TryToPull or stopped coroutines end it, so I need to mention the escape there. The file header also says a hooked fish keeps biting until a lift reaches TryToPull, which becomes false, so it needs the escape case added.

Here is an example with the default of 10 seconds, where the player never lifts. The first fish is hooked 2 seconds after gameStartTime, with 43 seconds left. Under the present lines it bites every 2 to 4 seconds until the timer reaches 0.0, and the player ends with 0 points. Under the new lines it escapes 12 seconds in, with 33 seconds left. Since 33 is more than 18, ScheduleNextFish hooks the next fish 7 to 15 seconds later. An idle or slow player thus sees fresh bites instead of one endless one.

Here is a second example that shows the late-game branch is unaffected in practice. Suppose a catch happens with 12 seconds left. ScheduleNextFish waits 12 minus 5, so 7 seconds, and the fish bites with 5 seconds left. The escape window of 10 seconds is longer than the 5 remaining seconds, so that fish can never escape before OnGameEnd. If a fish instead escapes with, say, 2 seconds left, timeLeft is not above 8 and nothing further is scheduled, just as after a late catch.

Several edge cases need checking. If the escape and the end of the game fall on the same frame, the escape block runs first, but timeLeft is then not above 8, so ScheduleNextFish starts no HookFishAfter coroutine. The time check that follows then calls OnGameEnd, which sets gameEnding and calls StopAllCoroutines, so no hook fires afterwards. A pull and an escape cannot both apply to one fish. TryToPull clears fishHooked before CatchFish, so the next Update no longer counts down for it. If the escape runs first, TryToPull finds fishHooked false and only plays pullSound.

There is also the case where fishHooked is set to true from outside, since the field is public, without going through HookFishAfter. The timer could then hold a stale zero, and the fish would escape on the very next frame. Nothing in this class does that, and probably nothing else does either, but it is worth keeping in mind.

An existing quirk also deserves a note. When the timeLeft minus 5 branch yields a delay shorter than the hook loop's sleep, a previous FishHookedAnimation loop could wake up and find a new fish hooked. That can happen today after a catch too. An escape shares the same scheduling, so it neither fixes nor worsens that. I am leaving it alone, because this task only concerns letting unpulled fish go.

StopGame keeps its current meaning of stopping coroutines and leaving flags alone. If fishHooked is true at that moment, Update would still count the timer down if it keeps running. That matches how the game clock already behaves after StopGame, because nothing there freezes Update either.

A test should pin down four things. A hooked fish with a positive fishEscapeTime becomes unhooked after that many seconds without any gesture, and points stay at zero. With fishEscapeTime set to zero, a hooked fish stays hooked for the whole round, as now. An escape early in the round leads to a new fish being hooked within 7 to 15 seconds. A pull before the window ends still scores 10 to 14 points and cancels the escape. The existing scene setup, which only supplies lineTop with a LineRenderer, keeps working unchanged, since the new field carries its own default and needs no scene reference.

@@ -3,7 +3,9 @@
  * until the player closes them. StartGame then waits one second, starts the 45-second clock and
  * hooks a first fish two seconds later. A hooked fish keeps biting until a lift gesture reaches
  * TryToPull, which scores the catch and, through CatchFishAnimation, schedules the next hook from
- * the remaining time. Update draws the line, counts down and calls OnGameEnd, whose coroutine
+ * the remaining time. If no lift arrives within fishEscapeTime seconds the fish gets away without
+ * points and the next hook is scheduled the same way. Update draws the line, counts down, lets
+ * unpulled fish escape and calls OnGameEnd, whose coroutine
  * shows the end screen and hands the points to the GenericMinigameManager on the same GameObject.
  */
 using System;
@@ -38,6 +40,15 @@
         public Transform baitModel;
         private LineRenderer lineRenderer;
         public bool fishHooked;
+        /// <summary>
+        /// Seconds a hooked fish waits for a lift before it gets away. Zero or less keeps a hooked
+        /// fish on the line until it is pulled.
+        /// </summary>
+        public float fishEscapeTime = 10f;
+        /// <summary>
+        /// Time left before the current fish escapes. Reset when a fish is hooked and counted down
+        /// in Update while the game runs.
+        /// </summary>
         private float fishUnHookTimer;
         public Animator baitAnimator;
         private float latestPull;
@@ -94,6 +105,17 @@
                 // cycle about every 3.14 seconds because the sine takes twice the time.
                 this.fishLiftSpriteRenderer.transform.localPosition = this.fishLiftSpritePosition +
                                                                       Mathf.Sin(Time.time * 2) * Vector3.up * 0.2f;
+            }
+
+            // A hooked fish that is not pulled within fishEscapeTime gets away. The countdown
+            // freezes with the rest of Update during the tutorial and after the game ends.
+            if (this.fishHooked && this.fishEscapeTime > 0)
+            {
+                this.fishUnHookTimer -= Time.deltaTime;
+                if (this.fishUnHookTimer <= 0)
+                {
+                    this.FishEscaped();
+                }
             }
 
             // update time in game
@@ -224,6 +246,48 @@
             yield return null;
             this.fishCatchAnimator.SetTrigger("Catch");
             this.catchingFish = false;
+            this.ScheduleNextFish();
+        }
+
+        IEnumerator HookFishAfter(float seconds)
+        {
+            // Zero or negative delays are raised to 0.1 seconds.
+            if (seconds <= 0)
+            {
+                seconds = 0.1f;
+            }
+
+            yield return new WaitForSeconds(seconds);
+            this.fishHooked = true;
+            // Each new fish gets the full escape window.
+            this.fishUnHookTimer = this.fishEscapeTime;
+            this.StartCoroutine(this.FishHookedAnimation());
+        }
+
+        IEnumerator FishHookedAnimation()
+        {
+            // Repeats the bite cue and ripples every 2 to 4 seconds until TryToPull or
+            // FishEscaped clears fishHooked or the coroutines are stopped.
+            while (this.fishHooked)
+            {
+                this.Bite();
+                ripples.Play();
+                yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
+            }
+        }
+
+        private void FishEscaped()
+        {
+            // Unhooks like TryToPull but scores nothing. The small splash marks the escape, and the
+            // next fish is scheduled just as after a catch.
+            this.fishHooked = false;
+            this.fishLiftSpriteRenderer.enabled = false;
+            AudioController.PlayClipAt(this.smallSplashSound, this.fishFlyStartPoint.position, 1, 1);
+            this.ScheduleNextFish();
+        }
+
+        private void ScheduleNextFish()
+        {
             float timeLeft = this.gameDuration - (Time.time - this.gameStartTime);
             // With more than 18 seconds left, the next fish comes in 7 to 15 seconds. With 8 to 18
             // seconds left, it bites 5 seconds before the end, so 12 seconds left gives a 7-second
@@ -235,31 +299,6 @@
             else if (timeLeft > 8)
             {
                 this.StartCoroutine(this.HookFishAfter(timeLeft - 5));
-            }
-        }
-
-        IEnumerator HookFishAfter(float seconds)
-        {
-            // Zero or negative delays are raised to 0.1 seconds.
-            if (seconds <= 0)
-            {
-                seconds = 0.1f;
-            }
-
-            yield return new WaitForSeconds(seconds);
-            this.fishHooked = true;
-            this.StartCoroutine(this.FishHookedAnimation());
-        }
-
-        IEnumerator FishHookedAnimation()
-        {
-            // Repeats the bite cue and ripples every 2 to 4 seconds until TryToPull clears
-            // fishHooked or the coroutines are stopped.
-            while (this.fishHooked)
-            {
-                this.Bite();
-                ripples.Play();
-                yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
             }
         }
 
